When a backlog form view model is loaded from its view data, the four values arrive one at a time, and each change is validated and announced before the next value is in place. A listener reacting to new create-command localizations can therefore still read the previous name, default flag and execution kind. Loading should look like a single step: listeners only ever see the complete new state, and validation runs once per load. Changed values are still announced once each, in today's order, and unchanged ones stay silent. Setting a single property behaves as before. A value that a listener writes during loading should no longer be overwritten by the rest of the load.

CopyFromViewData hands its four values to the public setters one after another: CreateCommandLocalizations, Name, IsDefault, FormExecutionKind. Each setter compares, stores, calls Validate and fires its change event before returning. That is right for a user changing one field, but a load is one logical change split into up to four, and every split point is observable from outside.

The clearest symptom is the first event. When CreateCommandLocalizations changes during a load, its event fires while Name, IsDefault and FormExecutionKind still hold whatever was there before. A handler that reads only the announced property is fine. A handler that reads a second property gets a mixture of two forms, or of two versions of one form.

That mixture matters for this particular model because two of its values belong together. The backlog package view model works out a create-command caption from a form by deserializing CreateCommandLocalizations, and it can also return the form's Name. Anything that recomputes such a caption on the localizations event could pick up the old name. Whether something subscribes in exactly that way still has to be checked, but the model should not offer the trap in the first place.

Take a model holding localizations "L1", Name "Draft", IsDefault false, and view data with localizations null, Name "Review", IsDefault true and the same FormExecutionKind. Under the present lines the localizations setter stores null, validates and fires, and at that moment a listener reads Name "Draft" and IsDefault false. Then Name becomes "Review" with its own validation and event, and then IsDefault becomes true with a third round. The FormExecutionKind setter finds no difference and does nothing.

With the new lines the same load first works out that three of the values differ, stores all four, validates once and then fires CreateCommandLocalizations, Name and IsDefault in that order. The listener on the first event now reads Name "Review" and IsDefault true. The number of events and their order are what they were; only the state visible behind them is different.

Validation has the same flaw as the events. Validate takes no arguments and looks at the model as a whole, yet during a load it runs after each changed value, so all runs but the last judge a half-filled model. The localizations validator passes a null error today, so probably nothing visible goes wrong yet. Any rule that compares two of the values would briefly report errors about a combination nobody ever supplied. Running it once, after everything is stored, makes such a rule safe to write.

The way I want to solve this is one private method, ApplyValues, that takes the complete set of values. It computes a changed flag for each value against the current fields, returns early if none is set, stores everything, calls Validate, and fires one event per flag. CopyFromViewData passes the four values from the data object. Each setter passes its new value together with the current fields for the other three.

I considered leaving the setters alone and writing the fields directly in CopyFromViewData, followed by Validate and the events. That is a smaller step, but it leaves two copies of the rule about when a value counts as changed and in which order validation and notification happen. The setters already repeat that rule four times; a fifth variant with slightly different timing is the one that would drift. Sending both routes through one method makes the order a property of the class.

Another option is a loading flag that makes the setters hold back validation and events until the load is over. I prefer not to add it. It is mutable state that has to be reset even when something throws, and the setters would then need to remember which events they suppressed. Local changed flags give the same result and disappear when the method returns.

For a single assignment nothing should be noticeable. Setting Name from "Draft" to "Review" today stores the value, validates and fires "Name". Through ApplyValues the three other values are compared with themselves, so only the name flag is set, and the sequence is again store, validate, fire "Name". Setting Name to "Review" a second time sets no flag and returns before Validate, which matches the present guard and keeps the comment on CreateCommandLocalizations true.

One behaviour does change on purpose. Suppose a listener on CreateCommandLocalizations writes its own Name while a load is running. Today the load then reaches its Name assignment and replaces the listener's value with the one from the view data. With all values stored up front, the listener's write comes later and stays. In that case the Name event can fire once for the listener's write and once more for the load, and both times the property returns the listener's value. I think that is the more honest outcome, since the listener has decided with the complete new state in front of it.

A listener that throws is the other edge. At present an exception from the first event leaves the remaining values unloaded, so the model stays mixed. Afterwards the fields are already complete when the first event fires, although the later events are still skipped. I see no reason to catch anything here; swallowing a listener's exception would hide a fault that surfaces today. The cast of the view data stays the first statement of the load, so an object of the wrong type fails before any field is touched.

Two comments describe the old mechanics and have to move along. The header says that every setter validates and raises a change event, which no longer covers loading, and the summary on CopyFromViewData says that each changed value is validated and announced separately. Both should describe storing first, validating once and announcing last. The public properties keep their names, types and getters, and the event names remain the same strings, so bindings are unaffected.

A test should load a model that already has values, subscribe to the change event and record all four properties on every notification. Each record has to equal the view data completely, and the names must arrive as CreateCommandLocalizations, Name, IsDefault, FormExecutionKind when all four differ. A second load of equal data must raise nothing. I would also pin down a load in which only IsDefault differs, expecting exactly one event, and a listener that writes Name during the load, expecting its value to survive. A subclass that overrides Validate can count the calls: one for a load with several changes, none for a load without any.

@@ -1,8 +1,9 @@
 /*
  * Represents one form a requirements backlog can offer, with its name, create-command
  * localizations, default flag and execution kind, and copies these four values to and from a
- * RequirementsBacklogAvailableFormViewData. Every setter validates and raises a change event, but
- * only when the value actually changes. The only entity id it reports for observation is its own.
+ * RequirementsBacklogAvailableFormViewData. Setters and loading store every new value first, then
+ * validate once, then raise a change event for each value that actually changed. The only entity
+ * id it reports for observation is its own.
  */
 #pragma warning disable 1591
 
@@ -39,70 +40,39 @@
     public string CreateCommandLocalizations
     {
       get { return _createCommandLocalizations; }
-      set
-      {
-        if (_createCommandLocalizations != value)
-        {
-          _createCommandLocalizations = value;
-          Validate();
-          FirePropertyChanged("CreateCommandLocalizations");
-        }
-      }
+      set { ApplyValues(value, _name, _isDefault, _formExecutionKind); }
     }
 
     public FormExecutionKind FormExecutionKind
     {
       get { return _formExecutionKind; }
-      set
-      {
-        if (_formExecutionKind != value)
-        {
-          _formExecutionKind = value;
-          Validate();
-          FirePropertyChanged("FormExecutionKind");
-        }
-      }
+      set { ApplyValues(_createCommandLocalizations, _name, _isDefault, value); }
     }
 
     public bool IsDefault
     {
       get { return _isDefault; }
-      set
-      {
-        if (_isDefault != value)
-        {
-          _isDefault = value;
-          Validate();
-          FirePropertyChanged("IsDefault");
-        }
-      }
+      set { ApplyValues(_createCommandLocalizations, _name, value, _formExecutionKind); }
     }
 
     public string Name
     {
       get { return _name; }
-      set
-      {
-        if (_name != value)
-        {
-          _name = value;
-          Validate();
-          FirePropertyChanged("Name");
-        }
-      }
+      set { ApplyValues(_createCommandLocalizations, value, _isDefault, _formExecutionKind); }
     }
 
     /// <summary>
-    /// Values are assigned through the setters, so each one that changes is validated and announced
-    /// separately, in the order listed.
+    /// All four values are taken over together and validated once; only then are the changed ones
+    /// announced, in the order listed.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
       RequirementsBacklogAvailableFormViewData data = (RequirementsBacklogAvailableFormViewData)viewData;
-      this.CreateCommandLocalizations = data.CreateCommandLocalizations;
-      this.Name = data.Name;
-      this.IsDefault = data.IsDefault;
-      this.FormExecutionKind = data.FormExecutionKind;
+      ApplyValues(
+        data.CreateCommandLocalizations,
+        data.Name,
+        data.IsDefault,
+        data.FormExecutionKind);
     }
     /// <summary>
     /// Mirrors CopyFromViewData, writing the same four values back to the data object without
@@ -134,6 +104,52 @@
       ValidateFormExecutionKind();
     }
 
+    /// <summary>
+    /// Takes over the complete set of values. All of them are stored before validation runs, and
+    /// validation is done before the first change event is raised, so a listener never meets a mix
+    /// of old and new values. Nothing happens when every value equals the current one.
+    /// </summary>
+    private void ApplyValues(
+      string createCommandLocalizations,
+      string name,
+      bool isDefault,
+      FormExecutionKind formExecutionKind)
+    {
+      bool localizationsChanged = _createCommandLocalizations != createCommandLocalizations;
+      bool nameChanged = _name != name;
+      bool isDefaultChanged = _isDefault != isDefault;
+      bool formExecutionKindChanged = _formExecutionKind != formExecutionKind;
+
+      if (!localizationsChanged && !nameChanged && !isDefaultChanged && !formExecutionKindChanged)
+      {
+        return;
+      }
+
+      _createCommandLocalizations = createCommandLocalizations;
+      _name = name;
+      _isDefault = isDefault;
+      _formExecutionKind = formExecutionKind;
+
+      Validate();
+
+      if (localizationsChanged)
+      {
+        FirePropertyChanged("CreateCommandLocalizations");
+      }
+      if (nameChanged)
+      {
+        FirePropertyChanged("Name");
+      }
+      if (isDefaultChanged)
+      {
+        FirePropertyChanged("IsDefault");
+      }
+      if (formExecutionKindChanged)
+      {
+        FirePropertyChanged("FormExecutionKind");
+      }
+    }
+
     private void ValidateCreateCommandLocalizations()
     {
       string error = null;
